Deleting a workflow touches things outside the database before the outcome is known. Scheduled tasks are removed and the linked business process is marked as removed while the transaction is still open. If a later step or the commit fails, the workflow comes back in the database, but its schedule is gone and its process is retired. Those outside changes should happen only once the deletion is committed, in the same order as now, and not at all when it fails. A failure in them should then be logged, not reported as a failed deletion, and should not hold up the rest.

Deleting a whole workflow changes two kinds of state. The database rows and the audit entries belong to the transaction held by `Context.Transaction`. The schedules of the starting rules and the business process in the repository do not. Today both kinds are changed inside the same try block, before `Context.Transaction.Commit()` is reached, so the outside changes are made while the deletion can still be undone.

The present comments admit this. The one above the process step in `DeleteWorkflow` says the repository update is a separate connection and a later rollback does not undo it. The one beside `ScheduledTaskHelper.DeleteScheduleSafe` says the call gets no transaction and is not rolled back with the rest. Knowing about the gap does not close it: the catch block calls `Rollback`, the rows return, and nothing puts the schedule or the process back.

Take a workflow with id 5 and two starting rules of type `ScheduledTask`, with ids 11 and 12, and a user name in the operation context. The present loop audits rule 11, deletes its schedule, then audits rule 12. If that second audit throws, the transaction rolls back. The workflow and both rules are still there, but the schedule of rule 11 has already gone, so that rule presumably never fires again. With the new order both audits run first, the exception arrives before anything is queued, and neither schedule is touched.

The second case is a business process. All the deletes succeed, the process is marked as removed, and then an override of `AfterWorkflowDeleted` throws, or the commit itself does. Today the caller gets an exception and the workflow is back, yet its process is retired. In the new version the process step is only an entry in a list at that moment. The catch block empties the list, so the process stays as it was and the state matches the error the caller receives.

The remedy is to collect the outside work during the deletion and run it once the commit has returned. I keep a private list of pending items, each holding a description and a delegate. `QueueAfterCommit` adds to it, and `RunAfterCommitWork` carries it out at the end of `Execute`. The code that knows which schedule or process is affected stays where it is; only the moment of execution moves.

The alternative that needs least code is to reorder things inside the try block so the outside steps come just before the commit. That narrows the window but leaves it open, because the commit can still fail. Another is compensation: recreate the schedule and clear the flags after a rollback. That would need the old schedule definition and a second round of calls that can fail too, which is much worse than not acting early.

I also consider plain fields, such as a list of schedule ids and a flag for the process, instead of delegates. That works for exactly two cases, but it makes `Execute` know about each of them. A list of delegates keeps the order by itself, with schedules first and then the process, as today. It also gives subclasses a proper place for their own outside work, since the hooks are meant to be overridden and have the same problem.

The call to `RunAfterCommitWork` has to sit after the try statement, not just below the commit line. Inside the try, any exception escaping from it would enter the catch and attempt a rollback of a transaction that is already committed. After the try, it is reached only when the commit returned normally, because the catch block always ends in `throw`. That gives precisely the condition I want without a success flag.

Failures after the commit need a different policy. Today an exception from the schedule call would roll the deletion back and reach the caller. Once the deletion is final, passing that exception on would tell the caller that a deleted workflow was not deleted. So each item runs in its own try block, and a failure is logged through `WfLog.HandleException` with the workflow id, the name and the item's description. If the schedule of rule 11 cannot be removed, rule 12 and the process still get their turn. The process step already logs and swallows its own errors, so only its comment about the deletion still committing needs correcting.

This does leave a residual case: a committed deletion with an orphaned schedule, either because the removal fails or because the server stops between the two steps. I accept that. A leftover schedule for a workflow that no longer exists is a smaller harm than a live workflow that silently lost its schedule, and the log entry names the rule. Closing it completely would take a persistent queue, which is far beyond this need.

The loop over the rules has to be split, because it mixes work that belongs in the transaction with work that does not. Auditing becomes one method and stays in the transaction, so its entries still roll back with everything else. An empty user name still means no audit entries, but it must not prevent schedules from being queued, which is why the early return lives only in the audit method. The schedule method copies the ids into the delegates while the rules are in memory, so it does not matter that their rows are deleted a moment later.

The visible difference for subclasses is the moment of `AfterWorkflowDeleted`. It still runs inside the transaction, but now before the schedules and the process are changed, and I say so in its summary. A subclass that replaces `Execute` without calling the base and commits by itself would have to call `RunAfterCommitWork`, so I make that method protected. Whether any such subclass exists still has to be checked. I also want to confirm that `DeleteScheduleSafe` does not look up the rule row, since that row is committed as deleted by the time it runs.

For ordinary callers nothing has to be adapted. The delete operation takes a deleter in a using block and calls `Execute()`, and the deletion context creates it and calls `Initialize()`; those signatures stay. `Execute` still does not return until the outside work has been attempted, so the caller sees a finished operation. One side benefit is that the transaction is no longer held open while a remote repository is contacted, which probably shortens the time that locks are kept. Clearing the list both on failure and before the run means no item is carried out twice.

Tests should pin down the order and the failure paths. With an override of `AfterWorkflowDeleted` that throws, the original exception must reach the caller and neither the schedule nor the process may be touched. On success, queued work must run after the commit, in queue order. With two queued items where the first throws, the second must still run, `Execute` must return normally and the failure must be logged. Finally, an empty user name with a scheduled rule should give no audit entry but still remove the schedule.

@@ -14,9 +14,16 @@
     /// This class deletes workflows from the DB.
     /// It can be inherited and some methods can be overridden so it can be
     /// reused logic in other objects that require to delete workflows.
+    /// Changes outside the DB, such as those to scheduled tasks and to the linked business
+    /// process, are queued during the deletion and made only after the transaction is committed.
     /// </summary>
     internal class DefaultWorkflowDeleter : DbHelper
     {
+        /// <summary>
+        /// Work on resources outside the DB that waits for the commit, in the order it was queued.
+        /// </summary>
+        private readonly List<PendingWork> _afterCommitWork = new List<PendingWork>();
+
         /// <summary>
         /// Constructor that that accepts the delete context.
         /// </summary>
@@ -84,6 +91,8 @@
 
         /// <summary>
         /// Executes the deletion.
+        /// Queued work outside the DB runs only after the commit; if the deletion fails, that work
+        /// is dropped and the exception reaches the caller.
         /// </summary>
         public virtual void Execute()
         {
@@ -103,6 +112,8 @@
             }
             catch
             {
+                // The deletion did not take effect, so the work that depends on it must not run.
+                _afterCommitWork.Clear();
                 try
                 {
                     // A failing Rollback is logged with the workflow details and swallowed, so the
@@ -120,6 +131,10 @@
                 }
                 throw;
             }
+
+            // This call stays outside the try block: the deletion is final here, and a failure in
+            // the queued work must not lead to a rollback of a committed transaction.
+            RunAfterCommitWork();
         }
 
         #endregion
@@ -184,6 +199,9 @@
 
         /// <summary>
         /// Called after the workflow is deleted from the DB.
+        /// The transaction is still open, and the scheduled tasks and the linked business process
+        /// are not changed yet. An override that changes anything outside the DB should pass that
+        /// work to QueueAfterCommit.
         /// </summary>
         protected virtual void AfterWorkflowDeleted()
         {
@@ -200,9 +218,9 @@
 
             if (this.IsBusinessProcess)
             {
-                // This runs inside the open transaction, but the repository update is a separate
-                // connection, so a later rollback does not undo it.
-                MarkObnevioProcessAsRemoved();
+                // The repository update uses a separate connection that a rollback cannot undo, so
+                // it waits until the deletion is committed.
+                QueueAfterCommit("Mark the business process as removed", MarkObnevioProcessAsRemoved);
             }
 
             // The cache of the workflow is not valid, remove from cache.
@@ -220,6 +238,45 @@
 
             // The cache of the version workflow is not valid, remove it.
             AfterWorkflowVersionDeleted();
+        }
+
+        /// <summary>
+        /// Queues work on a resource outside the DB until the deletion is committed.
+        /// The work is dropped if the deletion fails.
+        /// </summary>
+        /// <param name="description">Says what the work does, for the log.</param>
+        /// <param name="work">The work to run after the commit.</param>
+        protected void QueueAfterCommit(string description, System.Action work)
+        {
+            _afterCommitWork.Add(new PendingWork() { Description = description, Run = work });
+        }
+
+        /// <summary>
+        /// Runs the queued work on resources outside the DB.
+        /// An override of Execute that commits the transaction itself must call this afterwards.
+        /// </summary>
+        protected void RunAfterCommitWork()
+        {
+            // The queue is emptied first, so no item can run twice.
+            var pending = _afterCommitWork.ToArray();
+            _afterCommitWork.Clear();
+
+            foreach (var item in pending)
+            {
+                try
+                {
+                    item.Run();
+                }
+                catch (Exception exc)
+                {
+                    // The deletion is already committed, so a failure here is logged instead of
+                    // being reported as a failed deletion, and the remaining items still run.
+                    exc.Data[LfDataConstants.WorkflowId] = this.Context.WorkflowId;
+                    exc.Data[LfDataConstants.WorkflowName] = this.Context.WorkflowName;
+                    exc.Data["AfterCommitWork"] = item.Description;
+                    WfLog.HandleException(exc);
+                }
+            }
         }
 
         /// <summary>
@@ -376,7 +433,8 @@
         }
 
         /// <summary>
-        /// Marks the Obnevio business process as deleted.
+        /// Marks the linked business process as deleted in its repository.
+        /// This must run only after the deletion is committed, because it cannot be rolled back.
         /// </summary>
         private void MarkObnevioProcessAsRemoved()
         {
@@ -446,7 +504,7 @@
                 catch (Exception exc)
                 {
                     // Every failure here, including the foreign-source error above, is logged and
-                    // swallowed, so the database deletion still commits.
+                    // swallowed; the database deletion is already committed at this point.
                     exc.Data[LfDataConstants.ProcessId] = this.ProcessId;
                     exc.Data["Workflow"] = this.Context.WorkflowName;
                     WfLog.HandleException(exc);
@@ -498,25 +556,10 @@
                 }
             }
 
-            var userName = this.Context.OperationContext.UserName;
-            foreach (var rule in rules)
-            {
-                // Auditing needs a user name; with none the rules are still deleted, just without
-                // audit entries.
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    AuditObjectType auditType = WorkflowStartingRuleInfo.GetAuditType(rule.Item3);
-                    // The audit entry is written in the deletion transaction, so it is rolled back
-                    // if the deletion fails.
-                    AuditHelper.AuditEvent(userName, AuditEventType.Delete, rule.Item2, rule.Item1, auditType, -1, this.Context.Transaction);
-                }
-                if (rule.Item3 == WorkflowStartType.ScheduledTask)
-                {
-                    // The schedule removal is called with no transaction, so it is not rolled back
-                    // with the rest of the deletion.
-                    ScheduledTaskHelper.DeleteScheduleSafe(rule.Item2, workflowId);
-                }
-            }
+            // The audit entries belong to the transaction; the schedules do not, so their removal
+            // is only queued here.
+            AuditStartingRulesDeletion(rules);
+            QueueScheduleRemoval(rules, workflowId);
 
             // Delete starting rules.
             using (var command = CreateCommand())
@@ -529,6 +572,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes an audit entry for each starting rule that is deleted with the workflow.
+        /// </summary>
+        /// <param name="rules">The name, the Id and the type of each rule.</param>
+        private void AuditStartingRulesDeletion(List<Tuple<string, int, WorkflowStartType>> rules)
+        {
+            var userName = this.Context.OperationContext.UserName;
+            // Auditing needs a user name; with none the rules are still deleted, just without
+            // audit entries.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            foreach (var rule in rules)
+            {
+                AuditObjectType auditType = WorkflowStartingRuleInfo.GetAuditType(rule.Item3);
+                // The audit entry is written in the deletion transaction, so it is rolled back
+                // if the deletion fails.
+                AuditHelper.AuditEvent(userName, AuditEventType.Delete, rule.Item2, rule.Item1, auditType, -1, this.Context.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of the schedules that belong to the starting rules.
+        /// </summary>
+        /// <param name="rules">The name, the Id and the type of each rule.</param>
+        /// <param name="workflowId">The Id of the workflow that is deleted.</param>
+        private void QueueScheduleRemoval(List<Tuple<string, int, WorkflowStartType>> rules, int workflowId)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Item3 == WorkflowStartType.ScheduledTask)
+                {
+                    // The removal takes no transaction and cannot be rolled back, so it waits for
+                    // the commit. Each schedule is its own item, so one failure spares the others.
+                    QueueAfterCommit(
+                        string.Format("Delete the schedule of starting rule {0} ({1})", rule.Item1, rule.Item2),
+                        () => ScheduledTaskHelper.DeleteScheduleSafe(rule.Item2, workflowId));
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -548,5 +634,23 @@
             public int MaxVersion
             { get; set; }
         }
+
+        /// <summary>
+        /// This class contains one piece of work that waits for the commit.
+        /// </summary>
+        private class PendingWork
+        {
+            /// <summary>
+            /// Says what the work does, for the log.
+            /// </summary>
+            public string Description
+            { get; set; }
+
+            /// <summary>
+            /// The work itself.
+            /// </summary>
+            public System.Action Run
+            { get; set; }
+        }
     }
 }
